The two transaction dates that cannot be null, AssetTransDate and AssetTransEntryDate, do not represent "no date" consistently. On a row where neither has been assigned, they read as DateTime.MinValue with Kind Unspecified, although every assigned value comes back tagged Utc. If DateTime.MinValue is assigned with Kind Local on a machine west of UTC, the stored value moves some hours past MinValue and no longer equals default(DateTime). A missing date should always read as DateTime.MinValue tagged Utc, however it came about and whatever the machine's time zone. Real dates and the nullable date columns must keep their present results.

AssetTransDate and AssetTransEntryDate are plain DateTime properties, so neither can say "no date" with null. The only value left for that is DateTime.MinValue, which is also what default(DateTime) gives. The present code lets that value appear in more than one form. Both backing fields start without an initializer, so until a setter runs they hold MinValue with Kind Unspecified, and the getters hand it out as it is. Both setters, on the other hand, always store something tagged Utc.

The untagged default matters as soon as a reader normalises what it gets. ToUniversalTime treats an Unspecified value as local time. On a machine at UTC-5, a reader that calls it on an unassigned AssetTransDate gets 0001-01-01 05:00, while the same call on a row that was assigned default(DateTime) gets 0001-01-01 00:00, because that setter has already tagged the value Utc. Two rows that both lack a date then look different, and a check against default(DateTime) finds only one of them.

The setter has a matching weakness. Anything that is not Unspecified goes to ToUniversalTime, including MinValue with Kind Local. Such a value is easy to produce: ToLocalTime on MinValue at UTC-5 cannot go below the smallest DateTime, so it returns MinValue tagged Local. Assigning that back runs the offset the other way, and the property ends up holding 0001-01-01 05:00 Utc. East of UTC this does not show, because the conversion stops at MinValue. The outcome therefore depends on where the code runs, which is exactly what a UTC conversion is meant to prevent.

I want one definition of the missing date and one conversion that respects it. UnsetTransDate is MinValue tagged Utc, both fields start from it, and both setters go through ToUtcTransDate, which returns UnsetTransDate for any MinValue before it looks at Kind. DateTime equality compares ticks and ignores Kind, so a single comparison covers Unspecified, Local and Utc alike. With that in place, the unassigned row, the row assigned default(DateTime) and the row assigned a Local MinValue all read as 0001-01-01 00:00 Utc.

Initializers alone would cure the unassigned case but leave the drift in the setters. Tagging in the getters would also be possible, but by then a drifted 05:00 can no longer be told apart from a value somebody meant, so the check has to sit where the value comes in. Making the two properties nullable would express absence better, but it changes their type for anything that uses them, which is far too much for this. Since both setters need the same three-way decision, a small private method is clearer than stretching the one-line conditional twice.

Ordinary values keep their results. An Unspecified 14:00 is still tagged Utc and stays 14:00, and a Local 14:00 at UTC+2 still becomes 12:00 Utc. A Utc MinValue already passed through unchanged and still does. Code that compares an unassigned date with default(DateTime) still gets true, since the ticks are the same. What a caller can notice is the Utc tag on a date never assigned, and that a Local MinValue no longer shifts. A serializer that writes the Kind would probably now mark the unassigned date as UTC, which agrees with the assigned ones.

I leave the nullable dates alone. They have null for absence, so MinValue has no special meaning there, and AssetTransDateAcquired keeps its own conversion. Its comment says it follows the same Kind check as the two transaction dates, which would now be slightly misleading, so it has to say that MinValue gets no special treatment. The header's remark about the shorter path, the note on the fields and the setter comments need bringing into line too.

A test should pin three things for both properties: a new instance reads MinValue with Kind Utc, assigning MinValue in each of the three kinds reads back the same, and an ordinary Local value still equals its ToUniversalTime result. The Local MinValue case only proves something in a zone west of UTC, so the test should run with such a zone set. Because code that names this type does not compile, the test probably has to create it through reflection.

@@ -3,7 +3,8 @@
  * site, location, user, employee, customer, supplier and location key; it has no references to
  * other objects and no collections. The Obsolete attribute is passed true, so any code that names
  * this type fails to compile. Every date property converts the value it is given to UTC. The two
- * non-nullable transaction dates take a shorter path with no null check. ApplicationId behaves as
+ * non-nullable transaction dates share one conversion with no null check, and for them
+ * DateTime.MinValue means "no date" and always reads back tagged Utc. ApplicationId behaves as
  * in WtAsset: it can be set freely through the property but only once through SetApplicationId.
  */
 using System;
@@ -20,12 +21,16 @@
       #region Storage Fields
 
       /// <summary>
-      /// These two back non-nullable properties. Until a setter runs, they hold default(DateTime),
-      /// which is DateTime.MinValue with Kind Unspecified, and reading them then returns that value
-      /// untagged.
-      /// </summary>
-      private DateTime _fldAssetTransDate;
-      private DateTime _fldAssetTransEntryDate;
+      /// Stands for "no date" in the two transaction dates, which cannot be null. It equals
+      /// default(DateTime) but has Kind Utc, like every other value those properties return.
+      /// </summary>
+      private static readonly DateTime UnsetTransDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+      /// <summary>
+      /// These two back non-nullable properties. Until a setter runs, they hold UnsetTransDate, so
+      /// an unassigned date reads the same as one that was assigned default(DateTime).
+      /// </summary>
+      private DateTime _fldAssetTransDate = UnsetTransDate;
+      private DateTime _fldAssetTransEntryDate = UnsetTransDate;
       /// <summary>
       /// Each remaining date field is nullable and stays null until its property is assigned;
       /// writing a field directly skips the UTC conversion its setter applies.
@@ -82,24 +87,40 @@
       }
 
       #endregion
+      #region Transaction Date Conversion
+
+      /// <summary>
+      /// Converts a value for one of the two non-nullable transaction dates to UTC.
+      /// </summary>
+      private static DateTime ToUtcTransDate(DateTime value)
+      {
+         // DateTime equality ignores Kind, so this catches MinValue however it is tagged. Without
+         // it, a Local MinValue would be moved by the machine's offset west of UTC.
+         if (value == DateTime.MinValue)
+         {
+            return UnsetTransDate;
+         }
+         return (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+      }
+
+      #endregion
       #region Model Properties
 
       public Int32 AssetTransactionId { get; set; }
       /// <summary>
-      /// DateTime cannot be null, so this setter has only two branches. For example, 14:00 with
-      /// Kind Unspecified is tagged Utc and stays 14:00. A Local 14:00 on a machine at UTC+2
-      /// becomes 12:00 Utc.
-      /// </summary>
-      public DateTime AssetTransDate { get { return _fldAssetTransDate; } set { _fldAssetTransDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); } }
+      /// DateTime cannot be null, so MinValue means "no date" and is stored as MinValue tagged Utc.
+      /// For other values, 14:00 with Kind Unspecified is tagged Utc and stays 14:00, while a Local
+      /// 14:00 on a machine at UTC+2 becomes 12:00 Utc.
+      /// </summary>
+      public DateTime AssetTransDate { get { return _fldAssetTransDate; } set { _fldAssetTransDate = ToUtcTransDate(value); } }
       /// <summary>
       /// Same conversion as AssetTransDate, so the two transaction dates compare without offset
-      /// errors. Assigning default(DateTime) stores MinValue tagged Utc, because MinValue has Kind
-      /// Unspecified.
-      /// </summary>
-      public DateTime AssetTransEntryDate { get { return _fldAssetTransEntryDate; } set { _fldAssetTransEntryDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); } }
+      /// errors. Assigning MinValue stores it tagged Utc, whatever Kind it comes with.
+      /// </summary>
+      public DateTime AssetTransEntryDate { get { return _fldAssetTransEntryDate; } set { _fldAssetTransEntryDate = ToUtcTransDate(value); } }
       /// <summary>
       /// Null is stored as null. Any other value goes through the same Kind check as the two
-      /// transaction dates above.
+      /// transaction dates above, but MinValue gets no special treatment here.
       /// </summary>
       public DateTime? AssetTransDateAcquired { get { return _fldAssetTransDateAcquired; } set { _fldAssetTransDateAcquired = (value == null) ? value : (((DateTime)value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : ((DateTime)value).ToUniversalTime(); } }
       /// <summary>
